A command object that is used again and again keeps its reply buffer at the largest size it has ever needed. After one very large reply, such as a raw spectrum, a long-lived command holds that memory even if every later reply is a few hundred bytes. Callers should be able to give an individual command an optional limit on how much buffer it carries over. Once a reply fits within that limit, an oversized buffer should be let go. A limit below one byte should be rejected. Commands with no limit must behave exactly as they do today.

The reply buffer belongs to the command object and lives as long as it does. The comment on CommandResponse says it plainly: the buffer is reused and never shrunk. That is a good default, because a command polled in a loop does not allocate on every reply. The cost shows when reply sizes vary a lot. The buffer settles at the high-water mark, and nothing short of discarding the whole command brings it back down.

This matters because commands here are not all throwaway objects. The SM130 module sets Arguments on its setAmpChannelCmd and executes it again, and it also runs a raw spectrum command, whose replies are probably among the largest. A caller could work around the problem by building a fresh command after a big reply, but that makes callers manage a buffer that this class owns. The class already knows both numbers that matter, the current buffer length and the length of the reply about to arrive, so the decision belongs in Receive.

I want the limit to be opt-in and set per command. A fixed limit for everyone would alter allocation patterns in streaming code that probably relies on a steady buffer, and no single number suits both a status query and a spectrum. A settable property fits better than another constructor argument: the constructors already carry a boolean option, and a caller may only learn a sensible limit after the command exists. The starting value is int.MaxValue, and since no array length can exceed that, the new condition is never true for a command that has not been given a limit.

The exact rule needs some care. Dropping the buffer whenever it exceeds the limit would hurt a command that receives several large replies in a row, since each one would throw away a buffer the next one needs. So I release it only when both things hold: the buffer is larger than the limit, and the incoming reply is no larger than the limit. A run of large replies keeps reusing its memory, and the first small reply after them gives it back. The replacement is allocated at exactly the reply length, which the caller's own limit bounds, so this step never allocates more than the caller agreed to keep.

Take a limit of 65536 and a buffer left at 150000 bytes by an earlier reply. A 400-byte reply arrives. Today the buffer stays at 150000 bytes and the first 400 are overwritten, with the rest still holding old data. With the limit, 150000 is above 65536 and 400 is not, so the buffer becomes a 400-byte array before the body is read. If the next reply were 100000 bytes instead, the second half of the condition would fail and the 150000-byte buffer would be reused as it is now.

A zero-length reply deserves a thought, because the body loop never runs for it. With an oversized buffer and a limit set, the buffer becomes an empty array, which is the right outcome, but the comment claiming that the buffer is left unchanged has to be reworded. A limit of zero or less has no useful meaning: zero would release memory only on empty replies. The setter therefore throws ArgumentOutOfRangeException for anything below one.

One consequence concerns callers that opt in. Code that indexes CommandResponse beyond CommandResponseLength reads stale bytes today; after a release it can run off the end of the array instead. The documented contract already says that only the first CommandResponseLength bytes belong to the reply, so I consider that acceptable, and commands without a limit never meet it. An array reference taken before a release keeps its old contents, which is harmless. The descriptions of the buffer in the comments need to mention the limit as well.

Tests should use a fake connection that serves scripted replies. They should pin that a command without a limit keeps its buffer length after a large then a small reply, that the 150000 then 400 case ends with a 400-byte buffer holding the right bytes, and that a reply exactly equal to the limit triggers the release while one byte more does not. An empty reply and a rejected limit of zero complete the set.

@@ -4,7 +4,8 @@
  * lock on the connection object across Send then Receive, so commands that lock it the same way
  * cannot interleave their requests and replies. Receive reads a ten-byte ASCII decimal header,
  * then reads the body in blocks of at most 64 KiB into a buffer that grows and is kept for later
- * calls.
+ * calls. A command can be given a limit on the buffer it keeps, so that one very large reply does
+ * not hold its memory through all the small ones that follow.
  */
 using System;
 using System.Text;
@@ -82,13 +83,36 @@
         }
 
         /// <summary>
-        /// The buffer is reused and never shrunk, so it can be longer than the current reply and
-        /// still hold bytes from an earlier one. Only the first CommandResponseLength bytes belong
-        /// to this reply.
+        /// The buffer is reused, and it is shrunk only when MaximumRetainedResponseSize calls for
+        /// it, so it can be longer than the current reply and still hold bytes from an earlier
+        /// one. Only the first CommandResponseLength bytes belong to this reply.
         /// </summary>
         internal override byte[] CommandResponse
         {
             get { return mResponse; }
+        }
+
+        private int mMaximumRetainedResponseSize = int.MaxValue;
+
+        /// <summary>
+        /// A response buffer longer than this many bytes is released when the next reply fits
+        /// within the limit. Larger replies are still received in full and go on reusing the
+        /// buffer. By default there is no limit and the buffer is always kept.
+        /// </summary>
+        internal int MaximumRetainedResponseSize
+        {
+            get
+            {
+                return mMaximumRetainedResponseSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum retained response size must be at least one byte.");
+                }
+                mMaximumRetainedResponseSize = value;
+            }
         }
 
         internal override int CommandResponseLength
@@ -127,8 +151,15 @@
                 throw new FormatException("Command response length is negative.");
             }
 
+            // An oversized buffer is given up only for a reply within the limit, so a run of large
+            // replies does not allocate a new buffer each time.
+            if (mResponse.Length > mMaximumRetainedResponseSize && mResponseLength <= mMaximumRetainedResponseSize)
+            {
+                mResponse = new byte[mResponseLength];
+            }
+
             int offset = 0;
-            // A zero length skips the loop and leaves the buffer unchanged.
+            // A zero length skips the loop and leaves the buffer as it is at this point.
             while (offset < mResponseLength)
             {
                 int count = Math.Min(mResponseLength - offset, mResponseReceiveBlockSize);
